Bulk deal requests can overlap: picking a symbol from a watch window while the initial load or a view is still pending starts a second request, and both answers are written into the same grid. Rows of two answers get mixed, blank rows appear, or the older answer is left under the newer symbol.

The form should always end up showing only the answer to the latest request. An overtaken answer, or its failure, should leave the grid, bulkDealObj and the date pickers untouched and show no message; the pickers are then set from the first answer actually shown. Single requests must behave as today.

Three methods on this form ask the service for bulk deals: LoadInitialData, ViewBulkDeal and AddWatchSymbol. Each calls getBulkDealAsync on the shared proxy directly, and all answers come back to wss_getBulkDealCompleted. Nothing in the calls or in the handler says which question an answer belongs to, so the handler treats every answer as the one the user is waiting for.

That holds only while requests never overlap, and the form does not ensure it. LoadInitialData disables btnView, which keeps the user from pressing View during the load, but AddWatchSymbol checks nothing and sends its request whatever is pending. The form is created from a watch window's right-click menu among other places, so a symbol arriving while the initial load is outstanding is an ordinary sequence.

The damage comes from how the grid is filled. The handler appends one row per result with AddItem, while the values for result i go to grid row i + 1. The two agree only when the grid holds just its header as filling begins. AddWatchSymbol does set Rows to 1, but it does so when it asks, not when the answer arrives, so an answer landing in between breaks the assumption for the next one.

Take an initial load that returns three deals, A1 to A3, and a watch symbol that returns two, B1 and B2. If both answers are delivered in that order today, the first fills grid rows 1 to 3. The second appends rows 4 and 5 but writes into rows 1 and 2. The user sees B1, B2, A3 and two blank rows: a deal for some other security sits among the chosen symbol's deals, and nothing marks it as foreign.

In the reverse order the result looks tidier and is worse. B1 and B2 fill rows 1 and 2, then the initial answer appends three more rows and writes A1 to A3 over rows 1 to 3. The symbol box names the watch symbol, yet none of its deals are left, and rows 4 and 5 are blank.

There is a further doubt about the proxy itself. A generated web service proxy probably refuses a second outstanding call that carries no distinguishing state and reports that through e.Error. I would have to check it for this one, but in that case the newer request is the one that fails and the older data stays on screen. Whatever I do should hold under either behaviour, so I would rather not depend on two calls being in flight at all.

So I let the form keep one request running at a time. The three methods hand their four strings to RequestBulkDeal. If nothing is running it sends at once; otherwise it keeps the request in waitingRequest, replacing one already kept there. When the running call completes and a request is waiting, the handler drops the answer and sends the waiting one. In the example, A1 to A3 never reach the grid, the symbol request goes out next, and the grid ends with B1 and B2 in rows 1 and 2.

One slot is enough and a queue would be wrong. If three symbols are picked during a slow load, only the last still matches what the form shows; running the middle ones would cost round trips for answers nobody will look at. With a single slot the first call completes, the third request is sent, and the second never leaves the form.

I considered clearing the grid at the start of filling instead. That removes the blank and mixed rows, but whichever answer arrives last wins, so the reverse order still leaves A1 to A3 under the wrong symbol. Tagging each call with a state object and ignoring stale answers is the other obvious route. It needs a proxy overload that this form does not use today, and it still leaves superseded calls running side by side. Making AddWatchSymbol do nothing while a call is pending would lose exactly the request the user cares about.

The price is latency: a newer request waits for the older one to finish instead of racing it. For a lookup like this I accept that, since the alternative is an answer that cannot be trusted. The ordinary case, one request at a time, goes straight to getBulkDealAsync with the same four arguments as now, empty dates included, and LoadInitialData still returns true after asking.

Failures need some thought. If the overtaken call fails, the user no longer cares about it, so the waiting request is sent without reaching the e.Error branch, and no error is reported for it. If the call that is to be shown fails, that branch runs as before. A call that throws while being started would never raise a completion, and with the running flag left set every later request would wait for ever. RequestBulkDeal therefore resets the flag and rethrows, so the caller still gets the exception.

The counter that guards the date pickers moves in meaning slightly. Today the first completed response, whatever it is, uses up the chance to set From and To. Counting a dropped answer would use that chance on data nobody sees, so count goes up only past the overtaken check. The pickers then take their range from the first answer shown, which may be a single symbol's; that is also what happens today when a watch symbol is the form's first request. bulkDealObj likewise keeps only answers that are shown, and both field comments have to say so.

Some neighbouring behaviour I leave alone. AddWatchSymbol still does not disable btnView, and that is now harmless: a press of View during its call simply becomes the waiting request. An empty symbol still clears the grid and asks for nothing, so a call already running will fill the grid when it completes; a caller may rely on that to keep the initial list. If the form has been closed meanwhile, the waiting request is discarded and not sent. I use no locking, because the handler writes to controls directly and so presumably runs on the UI thread like the callers.

A test needs a stand-in for the proxy whose completions can be raised by hand. It should pin that a second request during a running one is not sent until the first completes, that three requests lead to only the first and third being sent, and that the grid then has exactly one row per deal of the last answer plus the header. It should also check that a failed overtaken call shows no message, that bulkDealObj never holds a dropped answer, and that the pickers follow the first answer shown.

@@ -2,9 +2,11 @@
  * Shows bulk deals from a summary web service in a grid, filtered by exchange, symbol and date
  * range. The constructor creates the service proxy, fills the exchange list and subscribes one
  * completion handler. Choosing an exchange reloads the symbol list. LoadInitialData, ViewBulkDeal
- * and AddWatchSymbol start asynchronous requests, and every response, whichever call started it,
- * is written into the grid by that one handler. The first completed response also sets the From
- * and To pickers from the returned trade dates.
+ * and AddWatchSymbol ask for data through one method that keeps a single asynchronous request
+ * running at a time; a request made meanwhile waits, the newest replacing an older waiting one.
+ * The handler writes a response into the grid unless a newer request is waiting, in which case it
+ * drops the response and sends the newer request. The first response that is not dropped also
+ * sets the From and To pickers from the returned trade dates.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -38,14 +40,24 @@
 
         public WebRefSummary.WsSummary wss;
         /// <summary>
-        /// Holds the most recent response array; each completed request replaces it.
+        /// Holds the most recent response array that was shown; a response overtaken by a newer
+        /// request does not replace it.
         /// </summary>
         public WebRefSummary.bulkDeal[] bulkDealObj;
         /// <summary>
-        /// Counts completed responses, errors included, so the pickers are seeded only by the first
-        /// response, and only if that one succeeded with rows.
+        /// Counts completed responses, errors included but overtaken ones left out, so the pickers
+        /// are seeded only by the first response counted, and only if that one succeeded with rows.
         /// </summary>
         int count;
+        /// <summary>
+        /// True from the moment a request is sent until its completion is handled.
+        /// </summary>
+        private bool requestRunning = false;
+        /// <summary>
+        /// The newest request made while another one was running, or null. While it is set, the
+        /// running request is overtaken and its response will not be shown.
+        /// </summary>
+        private BulkDealRequest waitingRequest = null;
         private SaveAndRestore3 saveandrestre;
 
         protected override void Dispose(bool disposing)
@@ -351,7 +363,7 @@
             fgcBulkDeal.Rows = 1;
 
             btnView.Enabled = false;
-            wss.getBulkDealAsync(cmbExchange.SelectedItem.ToString(), "", "", "");
+            RequestBulkDeal(new BulkDealRequest(cmbExchange.SelectedItem.ToString(), "", "", ""));
             return true;
         }
 
@@ -359,6 +371,22 @@
         {
             try
             {
+                requestRunning = false;
+
+                // A newer request overtook this one: its response, or its error, is of no interest
+                // any more, so nothing is shown or counted and the newer request goes out.
+                if (waitingRequest != null)
+                {
+                    BulkDealRequest request = waitingRequest;
+                    waitingRequest = null;
+                    // A form closed in the meantime has no use for the newer response either.
+                    if (!this.IsDisposed)
+                    {
+                        RequestBulkDeal(request);
+                    }
+                    return;
+                }
+
                 count++;
 
                 // On error the View button is re-enabled so the user can retry, and the grid stays
@@ -381,6 +409,9 @@
                     // pending.
                     if ((this.IsDisposed)) { return; }
 
+                    // Appends grid row i + 1, the row that the SetData calls below fill. The two
+                    // agree only because the grid held just its header when the filling began,
+                    // which is why overtaken responses must never get here.
                     fgcBulkDeal.AddItem("");
 
                     // Only the text before the first space is parsed, with the current culture,
@@ -460,7 +491,53 @@
             dateFrom = dateTimePickerFrom.Value.ToString("yyyy-MM-dd");
             dateTo = dateTimePickerTo.Value.ToString("yyyy-MM-dd");
 
-            wss.getBulkDealAsync(strSegment, dateFrom, dateTo, submittedSymbol);
+            RequestBulkDeal(new BulkDealRequest(strSegment, dateFrom, dateTo, submittedSymbol));
+        }
+
+        /// <summary>
+        /// Sends the request at once when none is running. Otherwise the request is kept until the
+        /// running one completes, replacing any request already kept, because only the newest one
+        /// matches what the user asked for last.
+        /// </summary>
+        private void RequestBulkDeal(BulkDealRequest request)
+        {
+            if (requestRunning)
+            {
+                waitingRequest = request;
+                return;
+            }
+
+            requestRunning = true;
+            try
+            {
+                wss.getBulkDealAsync(request.Exchange, request.DateFrom, request.DateTo, request.Symbol);
+            }
+            catch
+            {
+                // A call that did not start raises no completion, so later requests must not wait
+                // for it.
+                requestRunning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The arguments of one service call, in the form in which they are sent.
+        /// </summary>
+        private class BulkDealRequest
+        {
+            public readonly string Exchange;
+            public readonly string DateFrom;
+            public readonly string DateTo;
+            public readonly string Symbol;
+
+            public BulkDealRequest(string exchange, string dateFrom, string dateTo, string symbol)
+            {
+                Exchange = exchange;
+                DateFrom = dateFrom;
+                DateTo = dateTo;
+                Symbol = symbol;
+            }
         }
 
         private void BulkDealForm_Load(object sender, EventArgs e)
@@ -598,8 +675,9 @@
                 if (!a_SelSymbol.strSymbol.Equals(""))
                 {
                     // An empty symbol sends no request, but the grid is still cleared. This path
-                    // does not disable the View button.
-                    wss.getBulkDealAsync(a_SelSymbol.strExchange, "", "", a_SelSymbol.strSymbol);
+                    // does not disable the View button; a view started while this request is
+                    // running overtakes it.
+                    RequestBulkDeal(new BulkDealRequest(a_SelSymbol.strExchange, "", "", a_SelSymbol.strSymbol));
                 }
                 fgcBulkDeal.Rows = 1;
             }
